The report parts list keeps a caption and the value it captions as separate entries, but nothing in it says which caption belongs to which value. Code that hides or moves a value on a report has to know the partner by heart, and neither the numbers nor the names give it reliably.

Make it possible to ask for the label of a value part, and for the value of a label part, with Initiator as the answer when there is no partner. Existing part names and numbers must stay exactly as they are.

ReportPartsEnum is a flat list of codes. Its own summary says that label and value members are separate entries and gives txtCompanyTelLabel at 11 and txtCompanyTel at 12 as the example. That is all the help a caller gets. The relation between the two is real, because a caption without its value makes little sense on a printed page, yet it lives only in the reader's head.

The numbers cannot stand in for it. txtCompanyTelLabel is 11 and its value is 12, so the value comes one later. txtFactorDateLabel is 6 and its value txtFactorDate is 5, so there it comes one earlier. txtPersonTelLabel is 10 while txtPersonTel is 14, and txtCompanyNameLabel is 13 while txtCompanyName is 9. Any rule of the form "add one" or "subtract one" breaks within the first fifteen entries.

The names are nearly good enough, which is more dangerous. Adding or cutting the suffix Label works for most pairs, but txtPriceHoroofLabe at 39 lacks the last letter. A lookup built on the suffix would silently find nothing for txtPriceHoroof. I can't repair the spelling either: other code passes the ToString of these members to FindObject to reach objects in a report, so a member's name probably has to equal an object name in a saved template.

So I want the pairing declared explicitly. I see two ways: a switch or table in a helper, or a mark on each label member naming its value. I prefer the mark. Someone who appends a new caption to the enum is looking at neighbours that already carry one, whereas a table further down is easy to forget. The cost is reflection at lookup time, which I accept for a list of this size. If a caller turns out to ask in a tight loop, the result can be kept on its side.

The mark is an attribute, LabelOf, taking a ReportPartsEnum value. An enum member is a constant, so it is a legal attribute argument even on a member of the same enum, and a misspelt partner fails to compile. Attributes affect neither the numeric value nor ToString, so every existing use of a member keeps its result. I restrict it to fields, once per member, since a caption here has a single value.

Two questions need answers, so a small static class, ReportPartPairs, offers GetValuePart for a label and GetLabelPart for a value. I make them plain static methods rather than extension methods, as that asks nothing new of the project's framework version or references. GetValuePart finds the field by name and reads its mark. GetLabelPart walks the members and returns the one whose mark names the requested value, so the relation is written down once and the two directions cannot drift apart.

For "no partner" I use Initiator. It is already the -1 entry outside the counted range, so it cannot be confused with a real part, and callers need no nullable type or exception handling. It does create one trap. GetValuePart answers Initiator for every unmarked member, so a naive GetLabelPart asked about Initiator would match the first unmarked part it meets, which is not a label at all. GetLabelPart therefore returns Initiator at once when it is handed Initiator.

An integer cast to the enum without a matching member needs care too. For 200, ToString gives the text "200", and no field has that name, so the field lookup yields null. I check for that and return Initiator. In the other direction no mark names 200, the walk ends without a match, and the answer is again Initiator.

One label deliberately stays unmarked: txtMelliCodeLabel at 48. The entries after it are a company pair and a person pair, and each of those values already has a caption of its own. Tying 48 to either would be a guess, and it would leave one value with two labels, making the answer of GetLabelPart depend on enumeration order. The plain and the txtJust variants are likewise kept apart: txtJustCompanyTelLabel belongs to txtJustCompanyTel, and txtCompanyTelLabel to txtCompanyTel.

Two examples show the difference. Starting from txtPriceHoroof, 38, the present lines offer only the number and the name; appending Label gives txtPriceHoroofLabel, which is not how the entry at 39 is spelt. With the marks, GetLabelPart returns txtPriceHoroofLabe, 39, and GetValuePart on that returns 38. Starting from txtPersonTelLabel, 10, the next number is txtCompanyTelLabel, another caption; GetValuePart returns txtPersonTel, 14.

Beyond the marks and the lookup, the comments have to follow. The header describes the contents as two enums of codes, which is no longer the whole story once the pairing sits beside them, and the enum summary is the natural spot to tell the next person that a label carries its value. The file also needs System for the attribute base class and Enum, and System.Reflection for FieldInfo. No code is added or renumbered, so the statement that a new part would take 84 still holds.

A test should pin the irregular pairs first: 38 with 39, 5 with 6, 14 with 10, and cellSummary, 69, with cellSummaryLabel, 70. Next, a round trip over all members: wherever GetValuePart gives something other than Initiator, GetLabelPart of that result must return the starting member, which also catches two labels claiming the same value. Finally come the empty answers: Initiator in both directions, txtMelliCodeLabel through GetValuePart, and an undefined number such as 200. Whether existing report code should start using the lookup when it hides a value is a separate decision that still has to be checked against that code.

@@ -1,12 +1,16 @@
 /*
  * Two enums of integer codes, each with Initiator at -1 and its other members counted upward from
- * 0 without gaps.
+ * 0 without gaps, and the pairing of label parts with value parts in ReportPartsEnum.
  */
+using System;
+using System.Reflection;
+
 namespace mChapyar.utils_class
 {
     /// <summary>
     /// Members run 0 to 83, so a new part would take 84; label and value members are separate
-    /// entries, e.g. txtCompanyTelLabel is 11 and txtCompanyTel is 12.
+    /// entries, e.g. txtCompanyTelLabel is 11 and txtCompanyTel is 12. A label names its value
+    /// with LabelOf, and ReportPartPairs looks the pairs up in both directions.
     /// </summary>
     public enum ReportPartsEnum
     {
@@ -18,13 +22,17 @@
         PageHeader1=3,
         txtOrderID=4,
         txtFactorDate=5,
+        [LabelOf(ReportPartsEnum.txtFactorDate)]
         txtFactorDateLabel=6,
         timeBoxTable=7,
         mainPageHear=8,
         txtCompanyName=9,
+        [LabelOf(ReportPartsEnum.txtPersonTel)]
         txtPersonTelLabel=10,
+        [LabelOf(ReportPartsEnum.txtCompanyTel)]
         txtCompanyTelLabel=11,
         txtCompanyTel=12,
+        [LabelOf(ReportPartsEnum.txtCompanyName)]
         txtCompanyNameLabel=13,
         txtPersonTel=14,
         txtPersonName=15,
@@ -41,8 +49,10 @@
         cellFactorSum = 26,
         PictureInsideCell = 27,
         txtPictureCellNumber = 28,
+        [LabelOf(ReportPartsEnum.txtDaryafti)]
         txtDaryaftiLabel = 29,
         txtDaryafti = 30,
+        [LabelOf(ReportPartsEnum.txtRemainOrder)]
         txtRemainOrderLabel = 31,
         txtRemainOrder = 32,
         txtSharayetForoosh = 33,
@@ -51,28 +61,40 @@
         txtNonNaghdi = 36,
         chxNonNaghdi = 37,
         txtPriceHoroof = 38,
+        [LabelOf(ReportPartsEnum.txtPriceHoroof)]
 	    txtPriceHoroofLabe = 39,
 	    txtJustPersonTel = 40,
 	    txtJustCompanyTel = 41,
 	    txtJustCompanyAddress = 42,
+        [LabelOf(ReportPartsEnum.txtJustCompanyAddress)]
 	    txtJustCompanyAddressLabel = 43,
+        [LabelOf(ReportPartsEnum.txtJustPersonAddress)]
 	    txtJustPersonAddressLabel = 44,
 	    txtJustPersonAddress = 45,
+        [LabelOf(ReportPartsEnum.txtJustCompanyTel)]
 	    txtJustCompanyTelLabel = 46,
+        [LabelOf(ReportPartsEnum.txtJustPersonTel)]
 	    txtJustPersonTelLabel = 47,
 	    txtMelliCodeLabel = 48,
+        [LabelOf(ReportPartsEnum.txtCompanyMelliCode)]
 	    txtCompanyMelliCodeLabel = 49,
         txtCompanyMelliCode = 50,
+        [LabelOf(ReportPartsEnum.txtPersonMelliCode)]
 	    txtPersonMelliCodeLabel = 51,
 	    txtPersonMelliCode = 52,
+        [LabelOf(ReportPartsEnum.txtCompanyEghtesadiCode)]
         txtCompanyEghtesadiCodeLabel = 53,
 	    txtCompanyEghtesadiCode = 54,
+        [LabelOf(ReportPartsEnum.txtPersonEghtesadiCode)]
 	    txtPersonEghtesadiCodeLabel = 55,
         txtPersonEghtesadiCode = 56,
+        [LabelOf(ReportPartsEnum.txtCompanyPostalCode)]
 	    txtCompanyPostalCodeLabel = 57,
 	    txtCompanyPostalCode = 58,
+        [LabelOf(ReportPartsEnum.txtPersonPostalCode)]
 	    txtPersonPostalCodeLabel = 59,
 	    txtPersonPostalCode = 60,
+        [LabelOf(ReportPartsEnum.txtPersonName)]
 	    txtPersonNameLabel = 61,
 	    txtPersonRemainAccount = 62,
 	    txtPageNumber = 63,
@@ -82,6 +104,7 @@
 	    personRemainBand = 67,
 	    SummaryTable = 68,
 	    cellSummary = 69,
+        [LabelOf(ReportPartsEnum.cellSummary)]
 	    cellSummaryLabel = 70,
 	    orderDescriptionBand = 71,
 	    factorDescriprionBand = 72,
@@ -106,6 +129,58 @@
     }
 
     /// <summary>
+    /// Put on a label member of ReportPartsEnum to name the member that holds its value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class LabelOfAttribute : Attribute
+    {
+        private readonly ReportPartsEnum valuePart;
+
+        public LabelOfAttribute(ReportPartsEnum valuePart)
+        {
+            this.valuePart = valuePart;
+        }
+
+        public ReportPartsEnum ValuePart
+        {
+            get { return valuePart; }
+        }
+    }
+
+    /// <summary>
+    /// Finds the partner of a label or value part; Initiator means that there is none.
+    /// </summary>
+    public static class ReportPartPairs
+    {
+        public static ReportPartsEnum GetValuePart(ReportPartsEnum labelPart)
+        {
+            FieldInfo field = typeof(ReportPartsEnum).GetField(labelPart.ToString());
+            if (field == null)
+                return ReportPartsEnum.Initiator;
+
+            object[] marks = field.GetCustomAttributes(typeof(LabelOfAttribute), false);
+            if (marks.Length == 0)
+                return ReportPartsEnum.Initiator;
+
+            return ((LabelOfAttribute)marks[0]).ValuePart;
+        }
+
+        public static ReportPartsEnum GetLabelPart(ReportPartsEnum valuePart)
+        {
+            // Unmarked parts answer Initiator too, so it must not be searched for.
+            if (valuePart == ReportPartsEnum.Initiator)
+                return ReportPartsEnum.Initiator;
+
+            foreach (ReportPartsEnum part in Enum.GetValues(typeof(ReportPartsEnum)))
+            {
+                if (GetValuePart(part) == valuePart)
+                    return part;
+            }
+            return ReportPartsEnum.Initiator;
+        }
+    }
+
+    /// <summary>
     /// Values stay distinct even where names overlap: doroo_sekeii is 2 while sekeii is 9, and
     /// doroo (8) is not doroo_empty (1).
     /// </summary>
